Loading the skill option table only works once per table object. A second load, sync or async, throws on the first option id that is already held, so fresh values never arrive. A load that fails partway also leaves the rows it had already read mixed in with the old ones.

A later load should fully replace what an earlier one held, dropping ids the new asset no longer has. A load that throws should leave the table exactly as it was, which for a first load means empty. An id repeated inside one asset must still be an error, and a list already obtained from skillOptionList must keep showing the current rows.

Parse writes each row straight into _skillOptionList as soon as the row is read. That field is created once with the table object, and nothing at the top of Parse empties it. The dictionary that callers read from is therefore also the scratch space of a load in progress. Both halves of the problem come from that double role.

The first half is the second load. LoadTable and LoadTableAsync both end in Parse, so it makes no difference which of them ran before. The insertion uses Dictionary.Add, which throws ArgumentException when the key exists. On a first load that only catches an id repeated inside the asset. On a later load it also catches every id that came in correctly the time before, although nothing is wrong with the data.

Take a table holding 101 and 102, loaded again from an asset with the same two ids and a new maxValue for 101. Today the first data row reaches Add with 101 and throws, so the old maxValue stays and 102 is never looked at. With the new code both rows go into loadedOptions, which starts empty, so neither collides. The held dictionary is then cleared and refilled, and it has two entries with the new maxValue under 101.

The second half is a load that stops in the middle. Say the table holds 101 and 102 and the asset has rows 201, 202 and then 201 again. At present 201 and 202 go in, the third row throws, and the table is left with 101, 102, 201 and 202, a mix that no asset ever described. With the new code the same ArgumentException comes out while the rows are still being collected, and the table still holds exactly 101 and 102.

There is a quieter variant. If the new asset shares no id with the old one, the present code does not throw at all and simply adds to what is there. An option removed from the data would go on being found by GetSkillOptionData. Clearing before the refill settles this too, because the held ids are then exactly those of the latest asset.

The smallest remedy would be to call Clear at the top of Parse. I don't want that, because it mends only the repeat load. A bad asset would then wipe a working table and leave a fragment behind, which is arguably worse than today. Assigning through the indexer instead of calling Add is also tempting, but it would hide a duplicate id inside one asset by letting the last row win, and it would keep stale ids. Add against a fresh dictionary keeps the useful part of the check and drops the false alarm.

So reading and replacing become two steps. ReadOptionRows walks the reader and returns a dictionary of its own, and ReplaceOptions puts the result in place. I make ReadOptionRows static on purpose: it has no way to reach _skillOptionList, so the code that can fail on bad data cannot disturb the held rows, and a later change to row reading cannot bring the mixing back by accident. Parse keeps its public signature and just joins the two.

For the replacement itself I could assign the new dictionary to the field. The skillOptionList property hands out the dictionary itself, though, and a holder who took it before a load sees the rows appear in it today. Swapping the reference would leave such a holder with an outdated or empty dictionary and no sign of it. Clearing and refilling the same instance keeps that working, at the cost of copying the entries once, which is small next to parsing text. Marking the field readonly records the decision.

ReplaceOptions has no failure on data left in it. Its input is already a dictionary, so its keys are unique, and the target has just been cleared, so Add cannot collide there. It also runs from start to end without yielding, so another coroutine cannot observe the table between Clear and the last Add. Code that loads the table while looping over skillOptionList would have its enumeration invalidated, but adding rows during such a loop does that already.

The rows are new SkillOptionData objects on every load. Someone who keeps the result of GetSkillOptionData across a reload keeps the values of the earlier load. Callers as I know them fetch a row by option id and read baseSkillId, optionType or the min and max values from it, mostly on the spot, so I expect this to be harmless, but it deserves a comment on the method. Values that character code has already summed up from older rows are not recomputed by a reload; whoever triggers one probably has to refresh those.

One result differs on a first load as well. If it fails partway today, the rows before the bad one remain and can be looked up. Afterwards the table stays empty and GetSkillOptionData gives null for every id. The exception still leaves Parse as before, so the failure is no less visible, and a table that is plainly empty is easier to diagnose than one that lacks whatever came after some row. An asset that reads cleanly but has no data rows does empty the table, which follows from the rule that the latest asset decides.

For the async path, the held rows stay in place until Parse is reached, so lookups keep working while the asset is still loading. If a synchronous load runs in the meantime, the two Parse calls happen one after the other, and the one that runs last decides the content. Today the later of the two would throw on the first shared id. The comments that describe Parse and the Add call have to follow, since a repeated id is now only an error within one asset.

A test should parse one asset twice and expect the same count and no exception, then parse one with a changed value and a missing id and expect the new value and null for the missing id. It should parse an asset with a duplicated id over a filled table, expect ArgumentException, and find the earlier rows untouched; the same asset on an empty table should leave it empty. Finally it should take skillOptionList before a load and check that this very reference shows the new rows, which pins the choice to refill over swapping.

@@ -3,7 +3,9 @@
  * in each row's first column, and GetSkillOptionData returns null for an id not present. LoadTable
  * reads the asset from Resources at once, while LoadTableAsync picks an asset bundle or Resources
  * by GameManager's useBundleData flag. Both hand the asset to Parse, which reads it line by line
- * through a ByteReader.
+ * through a ByteReader. The rows are collected apart from the held ones and take their place only
+ * after the whole asset has been read, so the table can be loaded again, and a load that throws
+ * leaves the held rows as they were.
  */
 using UnityEngine;
 using System;
@@ -30,13 +32,19 @@
 {
     const string SKILL_OPTION_TABLE_FILE_NAME = "Xmls/Tables/SkillOptionTable";
 
-    Dictionary<int, SkillOptionData> _skillOptionList = new Dictionary<int, SkillOptionData>();
+    // Stays the same instance for the life of the table. A load refills it instead of swapping it,
+    // because skillOptionList hands it out and a holder should go on seeing the current rows.
+    readonly Dictionary<int, SkillOptionData> _skillOptionList = new Dictionary<int, SkillOptionData>();
+
+    // Holds the rows of the last load that succeeded, and is empty before the first one.
     public Dictionary<int, SkillOptionData> skillOptionList
     {
         get { return _skillOptionList; }
     }
     
 
+    // Every load creates new row objects, so a row kept across a later load still has the values of
+    // the load it came from. Look it up again by id to get the current ones.
     public SkillOptionData GetSkillOptionData(int id)
     {
         if (_skillOptionList.ContainsKey(id))
@@ -45,12 +53,17 @@
     }
 
     #region LoadTable
+    // Can be called again at any time. The rows of the new asset replace those of an earlier load,
+    // whether that one was synchronous or not.
     public override void LoadTable()
     {
         TextAsset ta = Resources.Load(SKILL_OPTION_TABLE_FILE_NAME) as TextAsset;
         Parse(ta);
     }
 
+    // Rows of an earlier load stay readable while the asset is loading. They are replaced in one go
+    // when Parse has read the new asset to its end. If loads overlap, the last one to reach Parse
+    // decides the content.
     public override IEnumerator LoadTableAsync()
     {
         // GameManager.instance is read here without a null check, so it has to exist before this
@@ -72,9 +85,21 @@
     #endregion
 
     #region Parse
+    // Replaces the held rows with those of the given asset. Everything that can fail on bad data
+    // happens before the held rows are touched, so an exception leaves them unchanged.
     public void Parse(TextAsset taSkillOptionList)
     {
         ByteReader reader = new ByteReader(taSkillOptionList);
+        Dictionary<int, SkillOptionData> loadedOptions = ReadOptionRows(reader);
+
+        ReplaceOptions(loadedOptions);
+    }
+
+    // Reads all rows into a dictionary of its own. It is static so that it cannot reach the rows
+    // the table currently holds.
+    static Dictionary<int, SkillOptionData> ReadOptionRows(ByteReader reader)
+    {
+        Dictionary<int, SkillOptionData> loadedOptions = new Dictionary<int, SkillOptionData>();
 
 
         // The header line plus " END" is the marker that ends the loop when it appears as a row's
@@ -120,9 +145,24 @@
 
             
 
-            // A repeated option id makes Add throw and stops the parse.
-            _skillOptionList.Add(skillOptionId, skillOptionData);
+            // An option id repeated within this asset makes Add throw and stops the parse. An id
+            // held from an earlier load is no conflict, since loadedOptions starts out empty.
+            loadedOptions.Add(skillOptionId, skillOptionData);
         }while (reader.canRead);
+
+        return loadedOptions;
+    }
+
+    // Makes the held rows exactly the given ones. Ids that the new asset no longer has are dropped.
+    // The keys are already unique and the target is cleared first, so Add cannot collide here.
+    void ReplaceOptions(Dictionary<int, SkillOptionData> loadedOptions)
+    {
+        _skillOptionList.Clear();
+
+        foreach (KeyValuePair<int, SkillOptionData> loadedOption in loadedOptions)
+        {
+            _skillOptionList.Add(loadedOption.Key, loadedOption.Value);
+        }
     }
     #endregion
 
